The transactions list scrolls less smoothly than it should, because every row bind does the full setup work again. Each time a row is shown, even a recycled one, the adapter searches the row's view tree for its children and resizes the hidden avatar again, which requests a new layout. It also builds a relative-time string that older rows then throw away, and it counts the backing list twice. Binding a recycled row should only write the new texts. The rows must look exactly as they do today.

GetView is the hot path of this adapter. The list view calls it for every row that scrolls into sight, and it hands back recycled row views through convertView. Today only inflation and the font setup are skipped for a recycled row. Every other step runs on each bind: three FindViewById lookups for the header, reward and amount text views, one more lookup for the avatar, setting the avatar to Invisible, and reading, changing and reassigning the avatar's LayoutParameters with a height of 10.

That last step costs the most. Assigning LayoutParameters on a view probably schedules a new layout pass. Doing it on every bind therefore makes each recycled row ask to be measured again, even though its avatar already has height 10 and is already invisible. A recycled convertView here can only be a row that this adapter inflated and set up earlier, so the avatar adjustment has already been applied to it.

The usual fix for an adapter is to do this work once per row view and keep the results on the view itself. I want to add a small private nested ViewHolder class holding the header, reward and amount text views. It has to derive from Java.Lang.Object, because View.Tag on this platform is typed as Java.Lang.Object. After inflation I read convertView.Tag as ViewHolder. If there is no holder yet, I look up the avatar, hide it, cut its height, look up the three text views, and store the holder in Tag. On later binds the holder is simply read back, and none of the lookups or the avatar relayout run again.

I key the setup on the missing holder rather than on the newView flag. The result is the same for rows this adapter inflates, and it is safer: if some convertView ever arrives without a holder, it still gets set up correctly instead of crashing on a null cast. The newView flag stays, because the font setup at the end of GetView still depends on it, and I leave that block as it is. FontManager.SetFont runs once per inflated row, as before.

The existing comments about the avatar, that Invisible still keeps the space and that the linear layout overrides the height, move into the holder setup unchanged, because they still describe what that code does. I add a short comment explaining why the lookups sit behind the Tag check.

Apart from the view lookups, GetView indexes _items[position] seven times: five times in the header chain, then for waarde, and for bereiktOp. Each is a bounds-checked list access. That is cheap alone, but it is repeated for every row on every scroll frame. I read the Transactie once into a local named item and use it throughout. The header chain keeps its exact order: bijaf "stop" first, then "start", then naam "periodic_deposit", then the penalty format. The comment above it about order therefore stays true, and the same strings come out for the same records.

The time section has a cost that is easy to miss. DateUtils.GetRelativeTimeSpanString is called for every row before the six-day check. For rows at least six days old, its result is thrown away and ToShortDateString is shown instead. Building that string goes through the Java bridge and formats localized text, so wasting it on every old row is real work. I move the call into the else branch, so it only runs when the text is actually shown. I also compute now.Ticks / 10000 once into a local nowInMillis, instead of dividing twice. The Dutch comment about why DateUtils is used moves with the call. I reword the comment on the else branch to say that the relative text is built only for rows under six days old.

Two examples show the effect. Take a recycled row whose bereiktOp is three days before now. The delta is about 259,200,000 ms, which is below DayInMillis * 6 = 518,400,000, so the else branch runs. Today this bind does four FindViewById calls, reassigns the avatar layout, and builds the relative string. After the change it does no lookups, no avatar work, and one relative-string build, and it shows the same abbreviated relative text. Now take a recycled row ten days old. The delta is at least 518,400,000 ms, so the first branch shows the short date. Today the relative string is still built and discarded. After the change it is never built, and amount shows the same ToShortDateString value.

The Count property is also read very often by the list view: during layout, on scroll, and on every NotifyDataSetChanged. Today it calls the LINQ Count() extension on the list, compares the result with zero, and then calls Count() again to return it. For an empty list the first branch returns 0; otherwise it returns the same value the second call gives. The whole thing is the same as returning the list's own Count property, which reads a field with no extension dispatch and no double call. I replace it with that. I keep the comment about Count following SetItems and RemoveItem, because the property still reads the current list on each call. An empty list still gives 0. I leave the System.Linq import alone, since removing imports is not part of this work.

I considered caching the three format strings read through convertView.Resources.GetString, but I leave those calls as they are. Resource strings can depend on configuration, and the main costs on this path are the tree lookups, the relayout and the wasted relative string. I also leave the Log.Debug call at the top of GetView untouched, since logging is a separate concern from the rendering work.

Things that must not change: GetItemId, GetItem, the indexer, SetItems, RemoveItem and the observer handling are untouched. The constructor keeps its signature, so the fragment that builds the adapter with its activity and list still compiles and behaves the same. The row's visible output is identical for every record: the same header text, the reward formatted with "#,##0.00" through total_pocket_money_pay, and the same date or relative text from the same six-day rule.

One thing I still have to check is that nothing else in the program writes to the Tag of these row views. If something did, the as-cast would give null and the holder would simply be rebuilt, which is correct but would waste the gain. It is probably unused, since this adapter is the only code that inflates recent_transaction_listitem for this list. The ViewHolder class is private and nested, so no other file can depend on it.

A test should bind the same row view twice with different records and confirm that the second bind updates header, reward and amount while the avatar keeps height 10 and stays Invisible. It should also check a record dated ten days back and one dated three days back, confirming the short date and the relative text respectively. For Count, it should check an empty list gives 0 and that a list of three gives 3, both before and after RemoveItem.

@@ -35,6 +35,17 @@
 
         private string TAG = "ParentTransactionsAdapter";
 
+        /// <summary>
+        /// Keeps a row's child views together with the row, so a recycled row does not have to
+        /// search its view tree again on every bind.
+        /// </summary>
+        private class ViewHolder : Java.Lang.Object
+        {
+            public TextView Header;
+            public TextView Reward;
+            public TextView Amount;
+        }
+
         public ParentTransactionsAdapter(Activity activity, List<Transactie> items)
         {
             _activity = activity;
@@ -67,56 +78,68 @@
                 convertView = _activity.LayoutInflater.Inflate(Resource.Layout.recent_transaction_listitem, parent, false);
             }
 
-            ImageView avatar = convertView.FindViewById(Resource.Id.iv_partner_avatar_picture) as ImageView;
-            // Invisible still keeps the avatar's space in the row, which is why its height is also
-            // cut to 10 pixels below.
-            avatar.Visibility = ViewStates.Invisible;
-            //The layout lineairlayout 1 overwrites the height we set in view.Height in ParentAddTaskAdapter.cs So therefore we made this peace of code.
-            ViewGroup.LayoutParams layout = avatar.LayoutParameters;
-            layout.Height = 10;
-            avatar.LayoutParameters = layout;
-            TextView header = convertView.FindViewById(Resource.Id.tv_task_name) as TextView;
+            // The child views and the avatar adjustment are handled once per row view and kept in
+            // its Tag; a recycled row reuses them instead of walking its view tree and relayouting
+            // the avatar again.
+            var holder = convertView.Tag as ViewHolder;
+            if (holder == null) {
+                ImageView avatar = convertView.FindViewById(Resource.Id.iv_partner_avatar_picture) as ImageView;
+                // Invisible still keeps the avatar's space in the row, which is why its height is also
+                // cut to 10 pixels below.
+                avatar.Visibility = ViewStates.Invisible;
+                //The layout lineairlayout 1 overwrites the height we set in view.Height in ParentAddTaskAdapter.cs So therefore we made this peace of code.
+                ViewGroup.LayoutParams layout = avatar.LayoutParameters;
+                layout.Height = 10;
+                avatar.LayoutParameters = layout;
+
+                holder = new ViewHolder();
+                holder.Header = convertView.FindViewById(Resource.Id.tv_task_name) as TextView;
+                holder.Reward = convertView.FindViewById(Resource.Id.tv_txreward) as TextView;
+                holder.Amount = convertView.FindViewById(Resource.Id.tv_amount) as TextView;
+                convertView.Tag = holder;
+            }
+
+            var item = _items[position];
+            TextView header = holder.Header;
 
             // Order matters: bijaf "stop" and "start" are checked first, as written by
             // PeriodicDepositFragment's delete and first confirm, so those rows get fixed texts
             // whatever their naam; other periodic_deposit rows put bijaf into their text, and
             // every remaining row uses the penalty format with bijaf.
-            if(_items[position].bijaf == "stop") //periodic_deposit
+            if(item.bijaf == "stop") //periodic_deposit
             {
                 header.SetText(Resource.String.task_name_removed_periodic_deposit);
             }
-            else if (_items[position].bijaf == "start") //periodic_deposit
+            else if (item.bijaf == "start") //periodic_deposit
             {
                 header.SetText(Resource.String.task_name_added_periodic_deposit);
             }
-            else if (_items[position].naam == "periodic_deposit") //periodic_deposit
-            {
-                header.Text = string.Format(convertView.Resources.GetString(Resource.String.task_name_periodic_deposit), _items[position].bijaf);
+            else if (item.naam == "periodic_deposit") //periodic_deposit
+            {
+                header.Text = string.Format(convertView.Resources.GetString(Resource.String.task_name_periodic_deposit), item.bijaf);
             }
             else //Task
             {
-                    header.Text = string.Format(convertView.Resources.GetString(Resource.String.task_name_penalty), _items[position].bijaf);
-            }
-
-            var reward = convertView.FindViewById(Resource.Id.tv_txreward) as TextView;
+                    header.Text = string.Format(convertView.Resources.GetString(Resource.String.task_name_penalty), item.bijaf);
+            }
+
+            var reward = holder.Reward;
             // "#,##0.00" gives at least one integer digit, group separators and exactly two
             // decimals, so 1234.5 shows as 1,234.50 with the current culture's separators.
             reward.Text = string.Format(convertView.Resources.GetString(Resource.String.total_pocket_money_pay),
-                _items[position].waarde.ToString("#,##0.00"));
-
-            var amount = convertView.FindViewById(Resource.Id.tv_amount) as TextView;
+                item.waarde.ToString("#,##0.00"));
+
+            var amount = holder.Amount;
 
             // Get time in millis and difference
-            var time = _items[position].bereiktOp;
+            var time = item.bereiktOp;
             System.DateTime now = System.DateTime.Now;
 
             // A DateTime tick is 100 nanoseconds, so dividing by 10000 gives milliseconds; both
             // values use the same tick base, so their difference is the real age of the entry.
             long timeInMillis = time.Ticks/10000;
-            long deltaTimeInMillis = (now.Ticks/10000) - timeInMillis;
-
-            //DateUtils wordt gebruikt omdat dit het enige is dat overeen komt met de iOS-versie
-            var timeString = DateUtils.GetRelativeTimeSpanString(timeInMillis, now.Ticks / 10000, 0, FormatStyleFlags.AbbrevRelative);
+            long nowInMillis = now.Ticks/10000;
+            long deltaTimeInMillis = nowInMillis - timeInMillis;
 
             //Bij meer dan 6 dagen, te ouder
             if (deltaTimeInMillis >= DateUtils.DayInMillis * 6)
@@ -129,8 +152,9 @@
             else
             { 
                 // Under 6 days, the abbreviated relative text computed against the same now value
-                // is shown.
-                amount.Text = timeString;
+                // is built and shown; older rows never build it.
+                //DateUtils wordt gebruikt omdat dit het enige is dat overeen komt met de iOS-versie
+                amount.Text = DateUtils.GetRelativeTimeSpanString(timeInMillis, nowInMillis, 0, FormatStyleFlags.AbbrevRelative);
             }
 
 			//Only set font when view is created, not recycled
@@ -179,13 +203,9 @@
         {
             get
             {
-                // Count reads the list on every call, so it follows SetItems and RemoveItem right
-                // away; an empty list gives 0 rows.
-                if (_items.Count() == 0)
-                {
-                    return 0;
-                }
-                return _items.Count();
+                // Count reads the list's own Count on every call, so it follows SetItems and
+                // RemoveItem right away; an empty list gives 0 rows.
+                return _items.Count;
             }
         }
 
